The column layout for fax and for the IP-fax types spells out the same number, F-code and password fields twice, with the same texts and read keys. They can drift apart. These kinds should share one description, and every layout must stay exactly as it is today.

GetLayout builds the field list that the column drop-downs offer and that positional mapping follows. The Fax case adds ﾌｧｸｽ番号 with the key "dialdata:", then Fコード "sub:" and パスワード "pwd:" when the list is not one-touch. The default branch covers every IP-fax type. It adds either URI "uri:" for IPFaxIntranetUri or the same ﾌｧｸｽ番号 "dialdata:", then always the same Fコード and パスワード pair. The two branches differ in only one rule: plain fax drops the F-code and password on one-touch lists, and IP fax keeps them. A change to a field text or key in one branch is easy to miss in the other, and the imported keys must match for both.

I want to fold the Fax case into the default branch. The shared pair is then guarded by one condition, type is not Fax or the list is not one-touch. The URI/number choice stays as it is, and Fax falls to the number side. I could pull the two adds into a small helper called from both cases. That keeps two branches that still have to agree on when to call it. A single branch states the one real difference in one condition. Stacking "case CSVFile.AddressType.Fax:" on "default:" keeps the fax kind named where a reader looks for it. It also leaves the file-protocol case and the E-mail/I-fax cases untouched.

The order of the add calls is the positional column order for files without a header, so the order must not move. Fax on a normal list still gives 宛先名, ﾌﾘｶﾞﾅ, ﾌｧｸｽ番号, Fコード, パスワード, アクセス番号. Fax on a one-touch list still gives 宛先名, ﾌﾘｶﾞﾅ, ﾜﾝﾀｯﾁ名称, ﾌｧｸｽ番号. IPFaxNGN on a one-touch list still gives 宛先名, ﾌﾘｶﾞﾅ, ﾜﾝﾀｯﾁ名称, ﾌｧｸｽ番号, Fコード, パスワード. IPFaxIntranetUri still gets URI in place of the number. The comment in the default branch says all of these keep the F-code and password, which is no longer true once Fax joins it, so it needs rewording.

A test should pin the field texts and keys that GetLayout returns for Fax and for one IP-fax type, on both a one-touch and a normal list. It can pin the field texts through the column drop-down items after choosing each kind. Those four layouts cover both outcomes of the condition this touches.

@@ -344,14 +344,6 @@
                         add("定型文2", "transsvcstr2:");
                     }
                     break;
-                case CSVFile.AddressType.Fax:
-                    add("ﾌｧｸｽ番号", "dialdata:");
-                    if (!isOT)
-                    {
-                        add("Fコード", "sub:");
-                        add("パスワード", "pwd:");
-                    }
-                    break;
                 // All four file protocols share the same four fields, whether or not the list is
                 // one-touch.
                 case CSVFile.AddressType.FileSMB:
@@ -363,9 +355,11 @@
                     add("ユーザ名", "username:");
                     add("パスワード", "pwd:");
                     break;
+                case CSVFile.AddressType.Fax:
                 default:
-                    // Only the URI variant of IP fax takes a URI. The others take a dial number,
-                    // and all of them keep the F-code and password even for one-touch lists.
+                    // Only the URI variant of IP fax takes a URI. Fax and the other IP-fax types
+                    // take a dial number. All of them add the F-code and password, except plain
+                    // fax on a one-touch list.
                     if (type == CSVFile.AddressType.IPFaxIntranetUri)
                     {
                         add("URI", "uri:");
@@ -374,8 +368,11 @@
                     {
                         add("ﾌｧｸｽ番号", "dialdata:");
                     }
-                    add("Fコード", "sub:");
-                    add("パスワード", "pwd:");
+                    if (type != CSVFile.AddressType.Fax || !isOT)
+                    {
+                        add("Fコード", "sub:");
+                        add("パスワード", "pwd:");
+                    }
                     break;
             }
             if (!isOT)
